The query that lists a user's tours across their open wizards buries each tour several unnamed levels deep, so neither the ordering, the matching against viewed tours nor the final mapping can be read without counting nesting. Make it readable, with identical results and order for callers.

The join that builds toursWithActiveWizards wraps its left-hand row whole, as x, next to y.Id. That left-hand row already wraps the tour in its own x, and the later GroupJoin wraps everything once more. The result is that the final mapping reads z.x.x.x.Name for a tour property, z.x.x.Order for its position, and the join key uses x.Id for one identifier and x.x.x.Id for another. In that key, l is the assignment's Id and r is the tour's Id, and only the number of hops tells them apart. Dropping one x would probably still look plausible in review.

The cause is that single join projection, so I flatten there: it yields Tour, Order and AssignmentId side by side. Everything downstream then loses a level and gains a name. I considered pulling the TourInfo mapping into a shared helper, but that would leave the opaque key and the deep ordering expression as they are, which is where a mistake would do most harm. I also leave the z.x and Temp step alone, since one level of wrapping around named members is easy to follow.

Take a tour with Id 5 and Order 2 reached through an assignment with Id 9. Today the row is an x holding the tour and Order 2, beside Id 9, and the key comes out as l = 9, r = 5. With the flattened row, Tour is the same tour, Order is 2, AssignmentId is 9, and the key is again l = 9, r = 5. If a matching viewed row exists, Temp is 5 and isActive is true; if none exists, Temp is null and isActive is false. Both hold before and after.

The key keeps its member names l and r and the same value types, because both sides of the GroupJoin must produce the same anonymous type. The left-hand row's other members no longer travel past the join, and nothing after it reads them. The listing's callers just return the list, so they need no change. A test should pin one viewed and one unviewed tour with different Order values, checking isActive, Order and sequence, ideally against the real query provider, since the expression still has to translate.

@@ -96,8 +96,9 @@
                 y => y.WizardId,
                 (x, y) => new
                 {
-                    x,
-                    y.Id
+                    Tour = x.x,
+                    x.Order,
+                    AssignmentId = y.Id
                 });
 
             var toursReviewed = context.TourUsers;
@@ -106,7 +107,7 @@
             // WizardId 9 and TourId 5. More than one such row repeats the tour, and none gives one
             // row with Temp null.
             return toursWithActiveWizards.GroupJoin(toursReviewed,
-                x => new { l = x.Id, r = x.x.x.Id },
+                x => new { l = x.AssignmentId, r = x.Tour.Id },
                 y => new { l = y.WizardId, r = (int)y.TourId },
                 (x, y) => new
                 { x, y = y.DefaultIfEmpty() })
@@ -115,16 +116,16 @@
                     z.x,
                     Temp = m.TourId
                 }))
-                 .OrderBy(z=> z.x.x.Order)
+                 .OrderBy(z => z.x.Order)
                  .ToList()
                  .Select(z => new TourInfo
                  {
-                     Id = z.x.x.x.Id,
-                     Description = z.x.x.x.Description,
-                     Name = z.x.x.x.Name,
+                     Id = z.x.Tour.Id,
+                     Description = z.x.Tour.Description,
+                     Name = z.x.Tour.Name,
                      isActive = z.Temp.HasValue,
-                     Page = z.x.x.x.Page,
-                     Order = z.x.x.Order
+                     Page = z.x.Tour.Page,
+                     Order = z.x.Order
                  })
                  .ToList();
         }
